When Next is pressed on the OCR trip acknowledge step with an answer that cannot be recorded, the step handles it badly. With no answer, the product is still marked as tested and the user sees nothing. With both answers set, the trip is recorded as a success. In commissioning mode without a selected device, it crashes after already marking the product. Such an answer should be refused with nothing changed on product or device, no page change, a clear reason available for the page to display, and an error-level log entry with the details. Valid answers must behave as today.

The weak spot is OnNextClicked. Its first act is to set IsTrippingCommandTested to true on the shared product, and only afterwards does it look at what the user answered. Everything that can go wrong with the answer is therefore discovered after the product has been touched, and only the failure branch puts the mark back.

The clearest case is Next with neither choice set. The last else branch writes an Info line saying the case should never happen, and does nothing more. The product stays marked as tested although nobody said whether the popup closed, the page does not move, and the user gets no hint why. For a step whose whole purpose is to record a test outcome, a false tested mark is the worst possible leftover.

That case is also easier to reach than the log text claims. Setting AcknowledgePopupAlreadyClosed to true raises IsRadioButtonSelected, but setting it back to false leaves IsRadioButtonSelected as it is. So the view model can say that something is selected while both choices are false. If the page enables Next from that flag, which it probably does, the branch can be hit.

The second case is both choices being true. Neither setter clears the other, and OnNextClicked tests AcknowledgePopupAlreadyClosed first, so a contradictory answer is stored as "Success". Radio buttons in one group normally prevent this, but that protection lives in the page and not here. Guessing the optimistic outcome of a protection test is not a sensible fallback, so I want it refused like a missing answer.

The third case is commissioning mode with no device in DeviceSelected. Both commissioning branches assign DeviceSelected.TripCommandStatus before anything else, so a null device throws a NullReferenceException. On the success path the product is by then marked as tested but has no matching status. Whether the commissioning flow can really arrive here without a device still has to be checked, but the check is cheap and the half-written state is unpleasant.

All three share one cure: decide whether the answer can be recorded before writing anything. I put the decision into FindAnswerError, which returns a sentence describing the problem or null when all is well. OnNextClicked asks it first, and on a problem it publishes the text, logs it and returns. No product or device property has been assigned at that point, so there is nothing to roll back.

I considered keeping the early assignment and resetting it to false in the last branch, as the failure branch does. That would be wrong for a product that was already marked by an earlier run, because a refused click would wipe a valid result. It would also do nothing for the exception. Checking first leaves whatever was there before, true or false.

I also considered making the two setters exclude each other. That would remove the contradictory case at its source, but it changes what a caller sees after setting the flags, and it could interfere with the page's own two-way updates. The setters keep their present effect on the flags, including the way IsRadioButtonSelected stays raised, and the judgement happens at Next.

The user needs to see the reason, so the view model gains a bindable AcknowledgeErrorMessage with a private setter. It is null when there is nothing to report. Changing either choice clears it, since the complaint may no longer hold. It raises a change notification only when the text really changes, so constructing the view model or clearing an already empty message causes no extra notifications. The page still needs a text element bound to it before anyone can read it; until then the log entry and the untouched data are the gain.

The log entry moves from Info to Error, because an outcome that could not be stored deserves to stand out. The old sentence told a reader only that something impossible had happened. The new one carries the reason, both choice values and the commissioning flag, which is enough to tell the three cases apart without reproducing them.

With the checks in front, the two remaining branches are simple, and the commissioning split inside each of them differs only by the extra device assignment. I gather the writes in RecordOutcome, which takes the status and the tested value. It keeps the order of device before product for the status. A failed acknowledge now sets the tested mark straight to false and no longer passes through true first; the end state is the same.

Take two inputs. With both choices false and a product whose IsTrippingCommandTested is false, Next today turns that to true and logs one Info line. Afterwards it stays false, and AcknowledgeErrorMessage reads "No answer is selected. Select whether the popup closed." With AcknowledgePopupAlreadyClosed true, commissioning on and a device chosen, today both device and product get "Success" and the page goes to TripResetOcrCircuitBreakerViewModel. The new lines give exactly that as well.

For the rest of the program little changes. The testing main page hands over its navigation and calls Initialize, and the reset page navigates here by name; neither has to be touched, and the parameterless constructor stays. Because Initialize lowers both choices through their setters, a message left from an earlier visit disappears too. The comments that describe the success branch for two true flags, and the summary at the top, have to follow the new behaviour.

Tests should pin that no answer, two answers, and commissioning without a device each leave the tested mark and status at their earlier values, cause no navigation and set a message. The no-answer case is worth running with the mark starting at true as well as false, since that separates leaving it alone from resetting it. One more should show that changing a choice clears the message. The two valid answers, in both modes, should keep their statuses and target pages.

@@ -1,9 +1,11 @@
 /*
  * Runs the OCR trip-test step where the user reports whether the popup closed. Next records the
  * trip command outcome on the shared product, and in commissioning mode also on the selected
- * device, then navigates by page name through NavigateEvent. The choice is held in two bound
- * flags. Setting either flag to true also sets IsRadioButtonSelected. Initialize clears all three
- * flags, and the back target depends on the shared commissioning flag.
+ * device, then navigates by page name through NavigateEvent. An answer that cannot be recorded is
+ * refused: nothing is written, the page stays, and AcknowledgeErrorMessage holds the reason. The
+ * choice is held in two bound flags. Setting either flag to true also sets IsRadioButtonSelected.
+ * Initialize clears all three flags and the message, and the back target depends on the shared
+ * commissioning flag.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
         private bool _isRadioButtonSelected;
         private bool _acknowledgePopupAlreadyClosed;
         private bool _acknowledgePopupDidntClose;
+        private string _acknowledgeErrorMessage;
         
         public ICommand NavigateBack { get; set; }
         public ICommand NextClickedEvent { get; set; }
@@ -31,9 +34,11 @@
             set
             {
                 _acknowledgePopupAlreadyClosed = value;
+                // The reason for an earlier refusal may no longer hold once the choice changes.
+                AcknowledgeErrorMessage = null;
                 // A false value leaves IsRadioButtonSelected unchanged. This setter also never
                 // clears AcknowledgePopupDidntClose, so both flags can be true at once, and
-                // OnNextClicked then takes the success branch.
+                // OnNextClicked then refuses the answer.
                 if (_acknowledgePopupAlreadyClosed)
                 {
                     IsRadioButtonSelected = true;
@@ -48,6 +53,7 @@
             set
             {
                 _acknowledgePopupDidntClose = value;
+                AcknowledgeErrorMessage = null;
                 if (_acknowledgePopupDidntClose)
                 {
                     IsRadioButtonSelected = true;
@@ -69,6 +75,24 @@
             {
                 _isRadioButtonSelected = value;
                 OnPropertyChanged(nameof(IsRadioButtonSelected));
+            }
+        }
+
+        /// <summary>
+        /// Why the last Next was refused, or null when there is nothing to report. Changing either
+        /// choice clears it.
+        /// </summary>
+        public string AcknowledgeErrorMessage
+        {
+            get => _acknowledgeErrorMessage;
+            private set
+            {
+                if (_acknowledgeErrorMessage == value)
+                {
+                    return;
+                }
+                _acknowledgeErrorMessage = value;
+                OnPropertyChanged(nameof(AcknowledgeErrorMessage));
             }
         }
 
@@ -88,52 +112,70 @@
             AcknowledgePopupAlreadyClosed = false;
         }
 
+        /// <summary>
+        /// Returns the reason why the current answer cannot be recorded, or null when it can.
+        /// </summary>
+        private string FindAnswerError()
+        {
+            if (AcknowledgePopupAlreadyClosed && AcknowledgePopupDidntClose)
+            {
+                return "Both answers are selected. Select only one of them.";
+            }
+
+            if (!AcknowledgePopupAlreadyClosed && !AcknowledgePopupDidntClose)
+            {
+                return "No answer is selected. Select whether the popup closed.";
+            }
+
+            if (ConstantsProperties.IsCommissioningSelected && ConstantsProperties.DeviceSelected == null)
+            {
+                return "No device is selected for commissioning. Go back and select a device.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Call only after FindAnswerError returned null, since commissioning mode needs a device.
+        /// </summary>
+        private void RecordOutcome(string status, bool isTested)
+        {
+            ConstantsProperties.GetProduct().IsTrippingCommandTested = isTested;
+            if (ConstantsProperties.IsCommissioningSelected)
+            {
+                // In commissioning mode the same status goes to both the selected device and the
+                // product.
+                ConstantsProperties.DeviceSelected.TripCommandStatus = status;
+            }
+            ConstantsProperties.GetProduct().TripCommandStatus = status;
+        }
+
         private void OnNextClicked()
         {
-            // Marked tested before branching. The failure branch undoes this, but the no-choice
-            // branch leaves it true.
-            ConstantsProperties.GetProduct().IsTrippingCommandTested = true;
+            // Checked before the first write, so a refused answer leaves the product and the
+            // device as they were.
+            string error = FindAnswerError();
+            if (error != null)
+            {
+                AcknowledgeErrorMessage = error;
+                LogManager.GetCurrentClassLogger().Error(
+                    $"Trip command outcome not recorded: {error} " +
+                    $"(AcknowledgePopupAlreadyClosed={AcknowledgePopupAlreadyClosed}, " +
+                    $"AcknowledgePopupDidntClose={AcknowledgePopupDidntClose}, " +
+                    $"IsCommissioningSelected={ConstantsProperties.IsCommissioningSelected})");
+                return;
+            }
 
             if (AcknowledgePopupAlreadyClosed)
             {
-                if (ConstantsProperties.IsCommissioningSelected)
-                {
-                    // In commissioning mode the same status goes to both the selected device and
-                    // the product. Example: AlreadyClosed true and commissioning on gives
-                    // "Success" on both, then the reset page.
-                    ConstantsProperties.DeviceSelected.TripCommandStatus = "Success";
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Success";
-                    NavigateEvent("TripResetOcrCircuitBreakerViewModel");
-                }
-                else
-                {
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Success";
-                    NavigateEvent("TripResetOcrCircuitBreakerViewModel");
-                }
-            }
-            else if (AcknowledgePopupDidntClose)
-            {
-                // The failure path resets the tested mark set at the top, so a failed acknowledge
-                // leaves the product untested.
-                ConstantsProperties.GetProduct().IsTrippingCommandTested = false;
-                if (ConstantsProperties.IsCommissioningSelected)
-                {
-                    ConstantsProperties.DeviceSelected.TripCommandStatus = "Failed";
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Failed";
-                    NavigateEvent("TripCmdFailedPage");
-                }
-                else
-                {
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Failed";
-                    NavigateEvent("TripCmdFailedPage");
-                }
+                RecordOutcome("Success", true);
+                NavigateEvent("TripResetOcrCircuitBreakerViewModel");
             }
             else
             {
-                // Reached when Next fires with neither choice set. Only this log line is written
-                // and the page does not change.
-                LogManager.GetCurrentClassLogger().Info(
-                    "This case should never happen (TripCloseOcrAcknowledgePopupViewModel - OnNextClicked)");
+                // A failed acknowledge leaves the product untested.
+                RecordOutcome("Failed", false);
+                NavigateEvent("TripCmdFailedPage");
             }
             
         }
@@ -165,7 +207,8 @@
 
         public override void Initialize()
         {
-            // Clears any choice left from an earlier use of this instance.
+            // Clears any choice left from an earlier use of this instance. The choice setters also
+            // drop the message of a refused answer.
             InitSelections();
         }
 
